The record's layout is spelled out twice: every field has a length constant, but each offset and the total size are typed in as bare numbers that repeat the same arithmetic. Changing one field's width means recomputing every later offset by hand, and any slip silently misaligns the record on the wire. The offsets and size should follow from the field lengths, while the 18-byte layout stays exactly the same.

The internal constants describe five fields packed end to end: ct_time, restart_action, context_index, queue_index1 and queue_index2. Each field has an Offset and a Length constant. The offsets are literals: 0, 8, 12, 14 and 16. The record size is the literal 18. The Length constants hold 8, 4, 2, 2 and 2, but none of the literals are built from them. The same layout is therefore written down twice, and only the doc comment connects the two versions. If someone widens a field or inserts one, they have to update the later offsets and the size by hand. A mistake would not fail to compile. It would only move bytes around on the wire, and the broken record would probably show up only on the other end of the connection.

The fix is to keep the lengths as the source of truth. Each offset becomes the previous field's offset plus its length, and the size becomes the last field's offset plus its length. These are still compile-time constants, so GetInt64, SetInt32 and the other accessors, the ObjectSize override, and both base constructor calls get the same numbers as before. C# also resolves const references regardless of declaration order, so the size constant can sit after the fields it depends on.

I considered a few other approaches. Dropping the Length constants as unused would keep the literals and remove the only thing that explains them. Computing offsets at run time in a static initializer, or using a marshalling attribute, would change how PMStructBase sees the record. That is more than a tidy-up needs, and the record has to keep a fixed 18-byte network format. Chained constants stay in the file's existing style: the same names, and one private const per line.

The values have to come out the same. Today ct_timeOffset is 0, restart_actionOffset is 8, context_indexOffset is 12, queue_index1Offset is 14, queue_index2Offset is 16, and the size is 18. With the chain they become 0, then 0 + 8 = 8, then 8 + 4 = 12, then 12 + 2 = 14, then 14 + 2 = 16, and finally 16 + 2 = 18. For example, a command with context_index 1, restart_action PMRC_RESTART_LAYER, queue_index1 2 and queue_index2 -1 packs into the same 18 bytes at the same positions as before. The existing receive-side test should therefore keep passing unchanged. A useful extra check is that a fresh instance still reports an ObjectSize of 18.

The doc comment above the constants currently explains the sum 8 + 4 + 2 + 2 + 2 = 18 and lists the resulting offsets. I will rewrite it to describe the chaining rule and still state the resulting offsets and the 18-byte total, so a reader can check the numbers without working them out. The class header comment stays accurate because the record is still 18 bytes with fields packed end to end. Public members, the cast operators and EndianSwap are not affected.

@@ -16,20 +16,22 @@
 
     #region Internal constants
     /// <summary>
-    /// Layout adds up as 8 (ct_time) + 4 (restart_action) + 2 + 2 + 2 (the three indexes) = 18,
-    /// giving offsets 0, 8, 12, 14 and 16.
+    /// Fields are packed end to end in declaration order: each offset is the previous field's
+    /// offset plus its length, and the size is where the last field ends. With lengths
+    /// 8 (ct_time), 4 (restart_action) and 2, 2, 2 (the three indexes) this gives offsets
+    /// 0, 8, 12, 14 and 16 and a total of 18 bytes.
     /// </summary>
-    private const int PMRC_COMMAND_RESTART_ERROR_PARAM_1Size = 18;
     private const int ct_timeOffset = 0;
     private const int ct_timeLength = 8;
-    private const int restart_actionOffset = 8;
+    private const int restart_actionOffset = ct_timeOffset + ct_timeLength;
     private const int restart_actionLength = 4;
-    private const int context_indexOffset = 12;
+    private const int context_indexOffset = restart_actionOffset + restart_actionLength;
     private const int context_indexLength = 2;
-    private const int queue_index1Offset = 14;
+    private const int queue_index1Offset = context_indexOffset + context_indexLength;
     private const int queue_index1Length = 2;
-    private const int queue_index2Offset = 16;
+    private const int queue_index2Offset = queue_index1Offset + queue_index1Length;
     private const int queue_index2Length = 2;
+    private const int PMRC_COMMAND_RESTART_ERROR_PARAM_1Size = queue_index2Offset + queue_index2Length;
     #endregion Internal constants
 
     #region Public properties
